The page number and page count worked out for a network/USB menu listing can come out as nonsense when the device sends odd positions. A negative index or line total can produce a negative page or page 0, and the very largest index wraps around to a huge negative page instead of the last one. Negative values should count as unusable, leaving the affected page fields empty just as text that does not parse does. Any index past the end should give the last page. Results for ordinary listings, including an empty one, must stay the same.

Both converters accept anything int.TryParse accepts, and that includes numbers below zero. An index is a zero-based entry position and max_line is a total number of entries, so neither can sensibly be negative. The present code has a clear answer for text it cannot use, an empty string, but it lets a negative number through to the page arithmetic as though it were a real position.

What comes out depends on the value. With max_line at "-8", the quotient is -1 and the remainder is not positive, so PageCountConverter returns "-1". With "-3" the quotient truncates to 0 and the result is "0", which looks exactly like a genuine empty list. The comment on GetPageNumberFromLine even spells this out: negative input simply yields the truncated quotient. That describes the arithmetic faithfully, but it is not a useful answer for a menu.

PageNumberConverter has the same gap on two inputs. With index "-1" and max_line "17" it adds one, gets line 0, and returns page "0" of a list that has three pages. With index "-20" it returns "-2". If the index is fine but max_line is "-8", the page is capped at the computed maximum and comes back as "-1". The existing cap only guards the upper side, so nothing stops a low value.

There is a second fault in the same expression. The code computes i + 1 first and compares with the last page afterwards. For index "2147483647" that addition wraps to the smallest int in C#'s default unchecked context, the division gives -268435456, and since this is below the maximum the cap does not apply. So an index far past the end of 17 entries gives "-268435456", whereas an index of "40" correctly gives "3". It is an extreme input, but the parse accepts it, and the cap is meant for precisely this kind of overrun.

For negatives I want the empty string, not zero. Forcing them up to 0 would turn index "-1" into a confident page 1, and a negative total into a listing with no entries; both invent an answer from bad data. The properties already document empty as the result when index or max_line does not parse, so anything that copes with missing values should cope with this as well. A small shared check, TryParseNonNegative, keeps the rule identical in the three places where a number is read and lets the converters keep their shape.

For the overrun I prefer to limit the line before dividing instead of limiting the page afterwards. If i is less than m, then i + 1 is at most m and cannot overflow; otherwise the line is m itself, the last entry. The page for a line never decreases as the line grows, so limiting the line gives the same page as limiting the page did for every non-negative pair that did not wrap. Widening to long would also avoid the wrap, but it would mean changing the helper's signature for no further gain.

Checking the new path by hand: index "8" with max_line "17" picks line 9, which is page "2", as now. Index "40" with "17" picks line 17, page "3", as now. Index "2147483647" with "17" also picks line 17 and gives "3" in place of the wrapped value. Index "-1" with "17" gives an empty page number, while the page count is still "3", because that depends on max_line alone.

Zero needs care, because an empty list is legitimate. With index "0" and max_line "0", the index is not less than the total, so the line is 0 and the page number stays "0"; the page count is "0" too. The check must therefore reject only values below zero. Treating a zero total as invalid would change what an empty folder gives today, and I have no reason to do that.

The raw properties have to stay as they are. YamahaMusicCast reads netusb_menu_index and netusb_menu_layer before it calls LoadData, presumably to compare them with the new values, so cleaning up the stored index would be the wrong place for this. Only the derived page fields should differ. Several comments need to follow: those on the index and on the two page properties, and the one on GetPageNumberFromLine, whose remark about negative input no longer fits its callers.

Tests should pin the boundaries: totals of "0", "16" and "17" giving "0", "2" and "3"; indexes "7" and "8" falling on pages 1 and 2; a negative index leaving only the page number empty; and a negative total leaving both empty. One more case with index "2147483647" should expect the last page, since that is the input which separates limiting the line from limiting the page.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Treated as a zero-based entry position: PageNumberConverter adds one before turning it
-        /// into a page.
+        /// into a page, and uses the last entry when the position lies past the end. Kept as
+        /// received, even when it is negative.
         /// </summary>
         public string netusb_menu_index { get; private set; }
 
@@ -35,12 +36,12 @@
 
         /// <summary>
         /// Computed in LoadData rather than read from JSON; empty when index or max_line does not
-        /// parse.
+        /// parse or is negative.
         /// </summary>
         public string netusb_menu_page_number { get; private set; }
 
         /// <summary>
-        /// Computed in LoadData from max_line; empty when max_line does not parse.
+        /// Computed in LoadData from max_line; empty when max_line does not parse or is negative.
         /// </summary>
         public string netusb_menu_page_count { get; private set; }
 
@@ -98,13 +99,13 @@
 
         /// <summary>
         /// Pages needed for max_line entries, rounded up: 17 lines give 3 pages, 16 give 2 and 0
-        /// gives 0. Returns an empty string when max_line is missing or non-numeric.
+        /// gives 0. Returns an empty string when max_line is missing, non-numeric or negative.
         /// </summary>
         internal string PageCountConverter()
         {
             int line;
 
-            if (int.TryParse(netusb_menu_max_line, out line))
+            if (TryParseNonNegative(netusb_menu_max_line, out line))
             {
                 return GetPageNumberFromLine(line).ToString();
             }
@@ -112,6 +113,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Page that holds the entry at index. An index past the end gives the last page, and an
+        /// empty list gives 0. Example: with 17 lines, index 8 is on page 2 and index 40 gives
+        /// page 3. Returns an empty string when index or max_line is missing, non-numeric or
+        /// negative.
+        /// </summary>
         internal string PageNumberConverter()
         {
             string index = netusb_menu_index;
@@ -120,16 +127,16 @@
             int i;
             int m;
 
-            if (int.TryParse(index, out i) && int.TryParse(maxLine, out m))
+            if (TryParseNonNegative(index, out i) && TryParseNonNegative(maxLine, out m))
             {
-                int current = GetPageNumberFromLine(i + 1);
-                int max = GetPageNumberFromLine(m);
-                if (max < current)
+                // Limit the line before adding one, so that the largest index cannot overflow.
+                int line = m;
+                if (i < m)
                 {
-                    current = max;
+                    line = i + 1;
                 }
 
-                return current.ToString();
+                return GetPageNumberFromLine(line).ToString();
             }
 
             return string.Empty;
@@ -137,8 +144,8 @@
 
         /// <summary>
         /// Ceiling of line / 8: the integer quotient, plus one when a remainder is left. Example: 9
-        /// gives quotient 1 and remainder 1, so page 2. For zero or negative input the remainder is
-        /// not positive, so the truncated quotient is returned unchanged.
+        /// gives quotient 1 and remainder 1, so page 2. Zero gives 0. The converters reject
+        /// negative values before calling this.
         /// </summary>
         private static int GetPageNumberFromLine(int line)
         {
@@ -155,6 +162,15 @@
             return p;
         }
 
+        /// <summary>
+        /// Parses an entry position or an entry total. Neither can be below zero, so a negative
+        /// number is refused in the same way as text that is not a number.
+        /// </summary>
+        private static bool TryParseNonNegative(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
         public void LoadData(JObject json)
         {
             netusb_menu_layer = json.EvaluateJsonPath("$.menu_layer");
